Story elements can animate onto the page but never off it. Every effect type handled here is an entrance (pop, fade, slide in from an edge) or a scale, so a page or trigger that wants an element to leave has to hide it abruptly. We need an exit form of these effects: the same effect data, played in reverse after its delay and with its sound, so that an element shrinks, fades or slides back out the way it came. An entrance played after an exit must bring the element back to its real resting place, not to the spot the exit left it in.

Today the component has one public entry point, RenderAnimation. It stores the effect, runs a preparation step from PrepareAnimation to put the object into its starting state, and schedules PerformActualAnimation by name with Invoke. That method looks up the type in PerformAnimation, starts one DOTween tween and plays the effect's sound if an audio player was attached. Everything leads towards the object's final, visible state. Nothing takes an element away again, and nothing stops a tween that is already running when something else starts.

I want a second public entry point, RenderExitAnimation, that takes the same StoryAnimationEffect a caller already has and plays its reverse. Reusing the effect type, delay, duration and sound means no new data format. Pop reverses to a shrink to zero, Fade to a fade to alpha zero, and each MoveFrom type to a slide back out toward the edge it would enter from. Scale has no natural reverse, because its start is whatever scale the object had, and CharByChar is run by a separate renderer whose API only offers prepare and perform. Those two therefore get no exit step, and for them only the sound plays. Like PrepareAnimation, the new exit map is checked with ContainsKey before the lookup, so a missing type is harmless rather than a KeyNotFoundException.

The exit tweens mirror the entrance ones. PerformPopIn grows to 1 with Ease.OutBack, so PerformPopOut shrinks to 0.0f with Ease.InBack and pulls in slightly before vanishing. PerformFadeIn fades the EnsureComponent CanvasGroup to 1 with OutQuad, so PerformFadeOut fades the same CanvasGroup to 0 with InQuad. The move exits use InQuad so the object accelerates as it leaves.

For the offscreen targets I do not want to copy the geometry of the four move preparation steps a second time. I also do not want to rewrite all four into position helpers, which would touch every one of them for no gain in the entrance path. Instead, PerformMoveOffscreen reuses the preparation step itself. It remembers the current anchored position, runs the step so that rt.anchoredPosition holds exactly where that entrance would start, reads that as the target, puts the object back, and tweens to the target. All of this happens within one frame, so the object never visibly jumps. The preparation steps stay the single source of "where is off the page".

The real difficulty is originalPosition. Each move preparation step begins with originalPosition = rt.anchoredPosition and then displaces the object. That is correct only if the object is at rest when the step runs. Already today it fails when a move entrance is rendered again while the first return tween is still running. Take an element 200 tall resting at y 540 on the default 1080 page. MoveFromTop moves it to y 1180 and tweens down. If a second MoveFromTop arrives when it is at, say, y 860, the step saves y 860 as the new home and the element settles there. With exits the failure becomes routine. Take an element 400 wide resting at (960, 540). An exit by MoveFromLeft leaves it at (-200, 540). A later MoveFromLeft entrance would save (-200, 540) as home and tween to the spot it is already in, so the element never comes back.

So I add a flag, positionIsDisplaced, that is true from the moment a home is saved until the return tween to it completes. It is cleared by OnComplete on the tween in PerformMoveToOriginalPosition. A small PrepareMove wrapper runs every move preparation step. If the flag is set, it first puts rt back to originalPosition, then runs the step, then sets the flag. The step then re-saves the same home and measures the other coordinate from it. In the two examples, the second MoveFromTop keeps y 540 as home and the element settles at 540. The entrance after the left exit is restored to (960, 540), displaced to (-200, 540) and tweens back to (960, 540).

I wire the wrapper in through the PrepareAnimation map in Awake as lambdas around the existing method groups, and leave the four preparation methods themselves alone. PerformMoveOffscreen goes through the same wrapper, so an exit fired halfway through an entrance still measures from the real home and leaves the saved home unchanged. A cross-direction sequence, such as an exit to the left followed by an entrance from the top, also stays correct, because the top step reads its x from the restored home rather than from -200.

Running tweens and pending starts also need care, because the stored AnimationEffect is shared state. RenderExitAnimation cancels a pending PerformActualAnimation and any earlier pending exit with CancelInvoke. It kills tweens on the object with transform.DOKill(), and on the CanvasGroup if one exists. I use GetComponent there rather than EnsureComponent, so that an exit does not add a CanvasGroup just to stop tweens on it. The rt tweens have the same object as their target as transform, so one DOKill covers the scale and anchor tweens. A killed return tween never fires its OnComplete, so positionIsDisplaced correctly stays true.

In the other direction, RenderAnimation first cancels a pending exit and kills the tween stored in ExitTween, if that is still active. It deliberately does not call DOKill on everything. That would change what happens today when, for instance, a Scale effect is rendered while a Pop is still growing, and that case is not part of this work. Killing only the exit tween keeps the existing entrance-on-entrance behaviour while stopping an exit from fighting a fresh entrance.

A few edge cases I accept and document in comments. An exit that cancels a pending CharByChar entrance leaves the text in its prepared state, because I cannot reach into that renderer. An exit fired while a move entrance is still waiting starts from the offscreen prepared position. For the same direction the target equals the current spot, so nothing moves. For a different direction the element slides along outside or across the page edge to the new side. An exit by move followed by a non-move entrance leaves the element off the page, which is consistent with the reverse-of-entrance idea.

The audio handling needs one adjustment. AudioEffectPlayer stays set once any earlier effect had a sound. The exit path therefore checks AnimationEffect.Sound.IsEmpty before calling PlayAudio, so an exit without sound does not hand an empty resource to a player left over from an entrance. The existing entrance path keeps its own check unchanged.

Other places follow from this. The header comment gains a description of the exit path. The Awake summary now speaks of three maps and of both public entry points needing an awoken component. The originalPosition summary now describes the resting position, and the new fields carry short summaries. The comment in PerformMoveToOriginalPosition now says that arrival clears the displaced state. The new Invoke and CancelInvoke calls use method-name strings like the existing one, so the exit starter's name carries the same rename hazard, and I note that beside the call. The existing caller only does AddComponent and then RenderAnimation, so it compiles and behaves as before.

Tests should pin down the following. With an element at rest at (960, 540), 400 wide, an exit by MoveFromLeft ends at (-200, 540), and a following MoveFromLeft entrance ends back at (960, 540). A second MoveFromTop rendered mid-tween still ends at y 540. An exit by Pop ends at scale 0 and one by Fade at alpha 0. An exit by Scale or CharByChar changes nothing but still plays a non-empty sound. RenderAnimation called during an exit's delay prevents the exit from ever starting.

@@ -1,10 +1,12 @@
 /*
- * Plays one entrance or scale animation on a UI object. RenderAnimation stores the effect and runs
- * the matching preparation step at once, which puts the object in its starting state. After the
+ * Plays one entrance, exit or scale animation on a UI object. RenderAnimation stores the effect and
+ * runs the matching preparation step at once, which puts the object in its starting state. After the
  * effect's delay it calls PerformActualAnimation, which starts the DOTween tween for that type and
  * plays the optional sound. The preparation and perform steps share the stored effect and, for the
- * move types, the saved starting position. Char-by-char text is handed to a separate renderer on
- * the same object.
+ * move types, the saved resting position. Char-by-char text is handed to a separate renderer on
+ * the same object. RenderExitAnimation plays the reverse of an entrance after the same delay: the
+ * object shrinks, fades or leaves toward the side it would enter from. Scale and CharByChar have no
+ * exit form; for them only the sound plays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,30 @@
 		/// </summary>
 		AnimationDict PrepareAnimation;
 		AnimationDict PerformAnimation;
+		/// <summary>
+		/// Exit steps for the types that have a natural reverse; Scale and CharByChar have none, so
+		/// this map is checked with ContainsKey before use.
+		/// </summary>
+		AnimationDict PerformExitAnimation;
+		/// <summary>
+		/// The tween started by the last exit step, kept so a new entrance can stop it.
+		/// </summary>
+		Tween ExitTween;
 
 		RectTransform rt;
 		/// <summary>
-		/// Anchored position saved by a move preparation step; the shared move perform step tweens
-		/// back to it.
+		/// Resting anchored position saved by a move preparation step; the shared move perform step
+		/// tweens back to it.
 		/// </summary>
 		Vector2 originalPosition = Vector2.zero;
-
-		/// <summary>
-		/// Both maps and the cached RectTransform are filled here, so RenderAnimation must run only
-		/// after this component has awoken.
+		/// <summary>
+		/// True from the moment originalPosition is saved until the tween back to it completes.
+		/// </summary>
+		bool positionIsDisplaced = false;
+
+		/// <summary>
+		/// All three maps and the cached RectTransform are filled here, so RenderAnimation and
+		/// RenderExitAnimation must run only after this component has awoken.
 		/// </summary>
 		private void Awake()
 		{
@@ -58,18 +73,38 @@
 			PrepareAnimation = new AnimationDict{
                 { StoryAnimationEffectType.Pop, PreparePopIn },
                 { StoryAnimationEffectType.Fade, PrepareFadeIn },
-                { StoryAnimationEffectType.MoveFromLeft, PrepareMoveFromLeft },
-                { StoryAnimationEffectType.MoveFromBottom, PrepareMoveFromBottom },
-                { StoryAnimationEffectType.MoveFromRight, PrepareMoveFromRight },
-                { StoryAnimationEffectType.MoveFromTop, PrepareMoveFromTop },
+                // Move steps go through PrepareMove so they always measure from the resting position.
+                { StoryAnimationEffectType.MoveFromLeft, () => PrepareMove (PrepareMoveFromLeft) },
+                { StoryAnimationEffectType.MoveFromBottom, () => PrepareMove (PrepareMoveFromBottom) },
+                { StoryAnimationEffectType.MoveFromRight, () => PrepareMove (PrepareMoveFromRight) },
+                { StoryAnimationEffectType.MoveFromTop, () => PrepareMove (PrepareMoveFromTop) },
                 { StoryAnimationEffectType.CharByChar, PrepareCharByCharAnimation },
             };
 
+			// Exit steps play the entrance in reverse; Scale and CharByChar have no exit form.
+			PerformExitAnimation = new AnimationDict{
+                { StoryAnimationEffectType.Pop, PerformPopOut },
+                { StoryAnimationEffectType.Fade, PerformFadeOut },
+                { StoryAnimationEffectType.MoveFromLeft, () => PerformMoveOffscreen (PrepareMoveFromLeft) },
+                { StoryAnimationEffectType.MoveFromBottom, () => PerformMoveOffscreen (PrepareMoveFromBottom) },
+                { StoryAnimationEffectType.MoveFromRight, () => PerformMoveOffscreen (PrepareMoveFromRight) },
+                { StoryAnimationEffectType.MoveFromTop, () => PerformMoveOffscreen (PrepareMoveFromTop) },
+            };
+
 			rt = GetComponent<RectTransform>();
 		}
 
 		public void RenderAnimation(StoryAnimationEffect AnimationEffect)
 		{
+			// A pending or running exit is dropped first; otherwise it would run with this
+			// effect's values or keep pulling the object away.
+			CancelInvoke ("PerformActualExitAnimation");
+			if (ExitTween != null && ExitTween.IsActive ())
+			{
+				ExitTween.Kill ();
+			}
+			ExitTween = null;
+
 			this.AnimationEffect = AnimationEffect;
 
 			// The audio player is added only when there is a sound, and PerformActualAnimation
@@ -100,6 +135,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the effect as an exit, the reverse of its entrance, starting from wherever the object
+		/// is now. A pending entrance is dropped and tweens still running on the object are stopped,
+		/// so a pending char-by-char entrance leaves its text in the prepared state.
+		/// </summary>
+		public void RenderExitAnimation(StoryAnimationEffect AnimationEffect)
+		{
+			CancelInvoke ("PerformActualAnimation");
+			CancelInvoke ("PerformActualExitAnimation");
+			transform.DOKill ();
+			CanvasGroup cg = GetComponent<CanvasGroup>();
+			if (cg != null)
+			{
+				cg.DOKill ();
+			}
+
+			this.AnimationEffect = AnimationEffect;
+
+			if (!AnimationEffect.Sound.IsEmpty)
+			{
+				AudioEffectPlayer = gameObject.EnsureComponent<StoryAudioResourcePlayer>();
+			}
+
+			// Like the entrance, the delayed start is found by its name string, so renaming
+			// PerformActualExitAnimation breaks it without a compile error.
+			Invoke ("PerformActualExitAnimation", AnimationEffect.DelayInSeconds);
+		}
+
+		void PerformActualExitAnimation ()
+		{
+			if (PerformExitAnimation.ContainsKey (AnimationEffect.Type)) {
+				PerformExitAnimation [AnimationEffect.Type] ();
+			}
+
+			// The player may be left over from an earlier effect, so the sound itself is checked.
+			if (AudioEffectPlayer != null && !AnimationEffect.Sound.IsEmpty)
+			{
+				AudioEffectPlayer.PlayAudio(AnimationEffect.Sound);
+			}
+		}
+
 		#region
 		/// <summary>
 		/// Scale zero hides the object until the pop tween grows it to 1.
@@ -113,6 +189,12 @@
 		{
 			// OutBack overshoots past 1 before settling, which gives the pop.
 			transform.DOScale (1.0f, AnimationEffect.DurationInSeconds).SetEase(Ease.OutBack);
+		}
+
+		void PerformPopOut ()
+		{
+			// InBack pulls in slightly before shrinking away, the mirror of the pop.
+			ExitTween = transform.DOScale (0.0f, AnimationEffect.DurationInSeconds).SetEase(Ease.InBack);
 		}
 		#endregion
 
@@ -128,6 +210,12 @@
 		{
 			CanvasGroup cg = gameObject.EnsureComponent<CanvasGroup>();
 			cg.DOFade (1.0f, AnimationEffect.DurationInSeconds).SetEase(Ease.OutQuad);
+		}
+
+		void PerformFadeOut ()
+		{
+			CanvasGroup cg = gameObject.EnsureComponent<CanvasGroup>();
+			ExitTween = cg.DOFade (0.0f, AnimationEffect.DurationInSeconds).SetEase(Ease.InQuad);
 		}
 		#endregion
 		#region
@@ -177,9 +265,37 @@
 
         void PerformMoveToOriginalPosition ()
         {
-			// Tweens to whatever the preparation step saved; all four move types have one, and it
-			// always runs before this one.
-			rt.DOAnchorPos (originalPosition, AnimationEffect.DurationInSeconds).SetEase(Ease.OutQuad);
+			// Tweens to the resting position the preparation step saved; all four move types have
+			// one, and it always runs before this one. Once there, the object is no longer displaced.
+			rt.DOAnchorPos (originalPosition, AnimationEffect.DurationInSeconds).SetEase(Ease.OutQuad)
+				.OnComplete (() => positionIsDisplaced = false);
+        }
+
+        /// <summary>
+        /// Runs a move preparation step measured from the resting position, even when an earlier
+        /// move or exit has left the object off it.
+        /// </summary>
+        void PrepareMove (Action prepare)
+        {
+            if (positionIsDisplaced)
+            {
+                rt.anchoredPosition = originalPosition;
+            }
+            prepare ();
+            positionIsDisplaced = true;
+        }
+
+        /// <summary>
+        /// Exit for a move type: the preparation step finds where that entrance would start, the
+        /// object is put back where it is, and it tweens out to that spot.
+        /// </summary>
+        void PerformMoveOffscreen (Action prepare)
+        {
+            Vector2 current = rt.anchoredPosition;
+            PrepareMove (prepare);
+            Vector2 target = rt.anchoredPosition;
+            rt.anchoredPosition = current;
+            ExitTween = rt.DOAnchorPos (target, AnimationEffect.DurationInSeconds).SetEase(Ease.InQuad);
         }
 		#endregion
 
